The Tax Details section of the printed PDF does not show everything held for the taxpayer. The private health insurance and Medicare exemption answers never appear, although the user fills them in. An empty Social Security number, filing status or ABN leaves a label with nothing after it, so a reader cannot tell a missing value from a printing fault.

For Australian profiles, print both answers as Yes or No, between the agent details and the refund question. Where one of those three values is empty, say so in brackets, as the account type already does. Correct that account type text too: it is misspelt.

PrintToPdf builds the whole Tax Details section as one paragraph: an italic label at size 10, some tabs, the value in the same format, then a line break. The section is meant to stand in for the screen once it is on paper, so whatever the user has recorded should be readable there, and anything not recorded should be recognisable as such. It falls short on both counts in places.

The first gap is the two yes/no answers. HealthInsurance and MedicareExemption are real inputs: the personal details screen sets the first and reads the second. In the PDF, the text goes from the agent details, through a blank line, straight to "Pay refund into account?: ". Nothing there mentions either answer, so someone checking a return from paper has to go back to the program for them.

The second gap is how empty values come out. The lines that print _SSN, _FilingStatus and _ABN hand the string to AddFormattedText without looking at it. With _ABN equal to "", the call adds an empty run after the tabs and the line simply ends. The reader sees a label and white space, which could mean that no ABN is recorded or that something went wrong in printing.

The section already has a convention for this. The account type has an else branch that prints a bracketed text in place of a value. I follow that convention instead of inventing another, such as a dash or leaving the whole line out. Dropping the line would be shorter, but it would hide the fact that a detail is missing, and that is precisely what a person proofreading the page wants to know.

So each of the three values gets the same test against an empty string, with "[No SSN]", "[No filing status]" and "[No ABN]" as the texts. With _ABN equal to "", the present line prints nothing visible and the new lines print "[No ABN]". With _ABN equal to "12345678901", both print 12345678901 in the same italic at the same size. A recorded filing status likewise comes out exactly as stored. As the screen matches that field against a code column, what prints is probably a code, and turning it into a description is a separate matter.

The account type text needs one small correction while I am on the subject of bracketed texts. It reads "[No accpunt type]" today. Since the new texts are modelled on it, it makes little sense to leave the model misspelt. Only the wording changes; the branch that prints it stays where it is.

For the two answers I print "Yes" or "No" and no bracketed text. Both fields are plain booleans, so there is no third state to report. A profile where the question was never answered holds false and prints "No". I cannot distinguish that from a deliberate no without storing something more, and a print improvement is no reason to touch the saved data. For a profile with health insurance ticked and the exemption unticked, the page today shows neither; afterwards it shows "Health insurance?: " with Yes and "Medicare exemption?: " with No.

Both questions are Australian ones, so I put them behind a test that _Profile.TaxJurisdiction equals "Australia". Printing them for a USA profile would put a Medicare exemption line on a page where it only confuses, since the word means something different there. A profile with any other jurisdiction value gets neither line, which is the cautious result.

Placement takes a little thought. Putting the answers next to the ABN would keep the Australian items together, but they are not identifiers, and they would split the numbers from the agent who lodges with them. Just before the refund question is a natural break, because a line break already separates the agent details from it. The new block ends with two line breaks, one to finish the Medicare line and one to leave a blank line, so the refund question still starts after a gap. When the jurisdiction is not Australia, the block adds nothing and the spacing there is as it is now.

I considered a small helper that takes a label and a boolean, or a value and its replacement text. It would shorten the new lines, but this method spells out each label, tab and value in sequence, and a helper used for only some of them would leave two styles side by side. Converting everything would be a much larger change with a real risk of disturbing the layout. Writing the branches out is longer but easy to compare with what surrounds them. The method's summary also gains a remark on the Australian answers and the bracketed texts, because neither is obvious from its parameters.

The signature stays as it is, so the printing window goes on passing a section and its _exportSensitive choice. What a caller notices is a few more lines on Australian pages and text where there used to be white space. The one thing I would judge by eye is alignment: I use two tabs after the health insurance label and one after the longer Medicare label, and whether those values line up depends on the font and tab stops, which still has to be checked on a rendered page.

A test can build a section, print into it and read back the text. It should pin down four things: an Australian profile shows both answers, with each boolean tried as true and as false; a USA profile shows neither label; each of the three values prints its bracketed text when empty and only the value when filled; and a refund profile without an account type shows the corrected spelling. Trying the two booleans with opposite values matters most, since that is what would catch the fields being swapped.

@@ -854,7 +854,10 @@
 
 		}
 		/// <summary>
-		/// Save personal tax details to a PDF document using MigraDoc
+		/// Save personal tax details to a PDF document using MigraDoc.
+		/// The health insurance and Medicare exemption answers are printed for Australian
+		/// profiles only. An empty SSN, filing status or ABN is printed as a bracketed text,
+		/// so that a missing value can be told from a printing fault.
 		/// </summary>
 		/// <param name="sect">Section (MigraDoc class) PDF section to be written to</param>
 		/// <param name="_exportSensitive">Do we export sensitive information (TFN, account number)</param>
@@ -869,14 +872,28 @@
 				// Print SSN
 				paragraph.AddFormattedText("Social Security No: ", MigraDoc.DocumentObjectModel.TextFormat.Italic).Font.Size = 10;
 				paragraph.AddTab();
-				paragraph.AddFormattedText(_SSN, MigraDoc.DocumentObjectModel.TextFormat.Italic).Font.Size = 10;
+				if (_SSN != "")
+				{
+					paragraph.AddFormattedText(_SSN, MigraDoc.DocumentObjectModel.TextFormat.Italic).Font.Size = 10;
+				}
+				else
+				{
+					paragraph.AddFormattedText("[No SSN]", MigraDoc.DocumentObjectModel.TextFormat.Italic).Font.Size = 10;
+				}
 				paragraph.AddLineBreak();
 				paragraph.AddLineBreak();
 				// Print filing status
 				paragraph.AddFormattedText("Filing Status: ", MigraDoc.DocumentObjectModel.TextFormat.Italic).Font.Size = 10;
 				paragraph.AddTab();
 				paragraph.AddTab();
-				paragraph.AddFormattedText(_FilingStatus, MigraDoc.DocumentObjectModel.TextFormat.Italic).Font.Size = 10;
+				if (_FilingStatus != "")
+				{
+					paragraph.AddFormattedText(_FilingStatus, MigraDoc.DocumentObjectModel.TextFormat.Italic).Font.Size = 10;
+				}
+				else
+				{
+					paragraph.AddFormattedText("[No filing status]", MigraDoc.DocumentObjectModel.TextFormat.Italic).Font.Size = 10;
+				}
 				paragraph.AddLineBreak();
 				paragraph.AddLineBreak();
 			}
@@ -907,7 +924,14 @@
 				paragraph.AddTab();
 				paragraph.AddTab();
 				paragraph.AddTab();
-				paragraph.AddFormattedText(_ABN, MigraDoc.DocumentObjectModel.TextFormat.Italic).Font.Size = 10;
+				if (_ABN != "")
+				{
+					paragraph.AddFormattedText(_ABN, MigraDoc.DocumentObjectModel.TextFormat.Italic).Font.Size = 10;
+				}
+				else
+				{
+					paragraph.AddFormattedText("[No ABN]", MigraDoc.DocumentObjectModel.TextFormat.Italic).Font.Size = 10;
+				}
 				paragraph.AddLineBreak();
 				paragraph.AddLineBreak();
 			}
@@ -961,6 +985,35 @@
 				paragraph.AddLineBreak();
 			}
 			paragraph.AddLineBreak();
+			if (_Profile.TaxJurisdiction == "Australia")
+			{
+				// Print health insurance answer
+				paragraph.AddFormattedText("Health insurance?: ", MigraDoc.DocumentObjectModel.TextFormat.Italic).Font.Size = 10;
+				paragraph.AddTab();
+				paragraph.AddTab();
+				if (_HealthInsurance == true)
+				{
+					paragraph.AddFormattedText("Yes", MigraDoc.DocumentObjectModel.TextFormat.Italic).Font.Size = 10;
+				}
+				else
+				{
+					paragraph.AddFormattedText("No", MigraDoc.DocumentObjectModel.TextFormat.Italic).Font.Size = 10;
+				}
+				paragraph.AddLineBreak();
+				// Print Medicare exemption answer
+				paragraph.AddFormattedText("Medicare exemption?: ", MigraDoc.DocumentObjectModel.TextFormat.Italic).Font.Size = 10;
+				paragraph.AddTab();
+				if (_MedicareExemption == true)
+				{
+					paragraph.AddFormattedText("Yes", MigraDoc.DocumentObjectModel.TextFormat.Italic).Font.Size = 10;
+				}
+				else
+				{
+					paragraph.AddFormattedText("No", MigraDoc.DocumentObjectModel.TextFormat.Italic).Font.Size = 10;
+				}
+				paragraph.AddLineBreak();
+				paragraph.AddLineBreak();
+			}
 			paragraph.AddFormattedText("Pay refund into account?: ", MigraDoc.DocumentObjectModel.TextFormat.Italic).Font.Size = 10;
 			paragraph.AddTab();
 			if (_EFTQuery == true)
@@ -1006,7 +1059,7 @@
 					}
 					else
 					{
-						paragraph.AddFormattedText("[No accpunt type]", MigraDoc.DocumentObjectModel.TextFormat.Italic).Font.Size = 10;
+						paragraph.AddFormattedText("[No account type]", MigraDoc.DocumentObjectModel.TextFormat.Italic).Font.Size = 10;
 					}
 					paragraph.AddLineBreak();
 				}
